When chart windows are tiled on several monitors, each group should exactly cover its own monitor's working area. Today only the left edge of that area is honoured. On a monitor that sits higher or lower than the primary, or has its taskbar at the top, the tiles start at the wrong height and can run off the screen or slide under the taskbar. A few pixels also stay bare at the right and bottom when the size does not divide evenly. Fix both for the horizontal and vertical arrangements, keeping the grid shapes, window order and left positions as they are.

The multi-monitor pass hands each group of windows to a layout method together with the working area's left edge, width and height. The top edge is never passed. Inside the layout methods every `win.Left` has the monitor's left edge added, while every `win.Top` is a bare multiple of the cell height, or 0. Horizontally the windows are in virtual-screen coordinates, but vertically they are placed as though every monitor's working area began at zero.

That assumption holds only when the monitors are aligned at the top and no taskbar is docked there. `WorkingArea.Top` is negative for a monitor mounted higher than the primary, positive for one mounted lower, and equal to the taskbar's height when the bar sits at the top of a monitor whose bounds begin at zero. In each of those cases the group has the right size but the wrong height on the desktop.

Take three windows arranged horizontally on a monitor whose working area has left 1920, top -300, width 1600 and height 1160. The cell height is 1160 / 3, which is 386. At present the tops come out as 0, 386 and 772, so the last chart ends at 1158, while the working area ends at 860. The upper 300 units stay empty and most of the third chart falls below the screen. With the top edge included, the tops become -300, 86 and 472.

The same example shows the second, smaller flaw. Three times 386 is 1158, so two pixel rows at the bottom belong to no tile. The width and height are both integer divisions, and nothing hands out the remainder. It is only a few pixels, but it leaves a strip of desktop showing at the right or bottom of a layout that is meant to cover the area. I treat both flaws together because they are one requirement: the tiles cover the working area, no less and no more.

The narrowest fix would be a `screenTop` argument beside `screenLeft`, added to each of the six `win.Top` assignments. I don't like it, because the methods already take three adjacent integers that are easy to swap, and a fourth makes that worse. The assignments that position a window and size its control are also repeated in six loops, which makes it easy for one axis to be treated differently from the other. I would rather pass the working area as a `Rectangle` and do the placement in one small helper.

The helper, `PlaceInCell`, takes the window, its control, the working area, a column, a row and the cell size. It adds both the left and the top of the area, so no loop can forget one of them. The loops then only say which cell a window belongs to, and that is the part that really differs between the horizontal and vertical arrangements.

For the remainder I considered passing the column and row counts and deriving each edge from them. That would make `w` and `h` redundant and force me to rewrite all the grid rules, which are not at fault. Instead the helper looks at how much space remains beyond the cell. If less than one cell width remains, no further column fits, so this is the last column and it takes what is left. The same test applies to rows.

That test is safe for inner cells. Any cell with another column after it has at least one full `w` beyond it, so the strict comparison is false and its width stays `w`. In the last column the rest is smaller than the number of columns, which is far below `w` for any usable window. When the division is exact the rest is zero, and adding it changes nothing.

The odd counts need a closer look because they mix two grids. Take seven windows arranged vertically in an area with left 0, top 40, width 1366 and height 728. The column width is 341 and the block rows are 364 high. Today the six block windows sit at tops 0 and 364, and the seventh sits at left 1023 and top 0 with a size of 341 by 728. The layout therefore covers the 40 units above the area and ends 40 short of its bottom.

With the new placement the block tops are 40 and 404, and the seventh window goes to top 40. Its column has 1366 - 1364 = 2 units left, so its control becomes 343 wide. The third column has 343 units beyond it, which is not less than 341, so it keeps its width, and that is right because the leftover column still follows it. The horizontal mirror works the same way: the leftovers go in row 3, and the third block row still has a quarter height beyond it.

Inside both layout methods I keep `screenWidth` and `screenHeight` as locals read from the rectangle, so the grid rules go on dividing the same numbers. The single-row case in the vertical generic loop now yields row 0 rather than a top of 0, and the helper turns that into the top of the working area. The comments describing a left-only shift and a top forced to 0 have to follow the new behaviour.

`Horizontal` and `Vertical` keep their signatures; the chart manager calls both with its list of chart windows and needs no change. The layout methods whose parameters change are private. On a monitor whose working area starts at zero and divides evenly, every position and size comes out exactly as before. `Rectangle` comes from `System.Drawing`, a namespace this code already uses for its points.

One thing I leave alone is scaling. The window positions are WPF units and the screen figures are presumably pixels, so on a scaled display they may not agree. That would affect the left edge as much as the top, and it is a separate question from the missing origin. I also assume the chart windows follow the size of their hosted control, since the layout sets only the control's size; that still has to be checked.

A test should pin the placement arithmetic with a negative and a positive top edge. It should assert that the first tile starts at the area's top-left corner, that the last one ends exactly at its right and bottom edges, and that inner cells keep the plain cell size. Counts of 3, 7 and 8 in both arrangements exercise the single strip, the mixed block and the regular grid. A case with top 0 and even division should give the same numbers as today.

@@ -266,16 +266,40 @@
                 // where they are.
                 if (lstWindow.Count == lstChartControl.Count)
                 {
-                    var screenWidth = screens[key].WorkingArea.Width;
-                    var screenHeight = screens[key].WorkingArea.Height;
-
-                    // Passing the working area's left edge puts window positions in virtual-screen
-                    // coordinates, and the working-area size excludes the taskbar.
-                    HorizontalCommonControl(lstChartControl, lstWindow, screens[key].WorkingArea.Left, screenWidth, screenHeight);
+                    // The working area is in virtual-screen coordinates and excludes the taskbar, so
+                    // both its origin and its size are needed to place the windows.
+                    HorizontalCommonControl(lstChartControl, lstWindow, screens[key].WorkingArea);
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 将窗体放到工作区网格的一格中，并调整图形控件的大小
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="chartControl"></param>
+        /// <param name="workingArea">当前显示器的工作区</param>
+        /// <param name="column">列序号（从0开始）</param>
+        /// <param name="row">行序号（从0开始）</param>
+        /// <param name="w">格宽</param>
+        /// <param name="h">格高</param>
+        private static void PlaceInCell(Window win, CommonControl chartControl, Rectangle workingArea, int column, int row, int w, int h)
+        {
+            int left = column * w;
+            int top = row * h;
+            // Space beyond this cell. Less than one full cell means that no further column or row
+            // follows, so the last one takes the pixels lost by the integer division.
+            int restWidth = workingArea.Width - (left + w);
+            int restHeight = workingArea.Height - (top + h);
+
+            // The area's origin is not (0, 0) on a monitor that is offset from the primary one or
+            // has its taskbar at the left or top.
+            win.Left = workingArea.Left + left;
+            win.Top = workingArea.Top + top;
+            chartControl.Width = restWidth < w ? w + restWidth : w;
+            chartControl.Height = restHeight < h ? h + restHeight : h;
         }
 
         /// <summary>
@@ -283,11 +307,12 @@
         /// </summary>
         /// <param name="lstChartControl"></param>
         /// <param name="lstWindow"></param>
-        /// <param name="screenLeft"></param>
-        /// <param name="screenWidth">当前屏幕宽度</param>
-        /// <param name="screenHeight">当前屏幕高度</param>
-        private void HorizontalCommonControl(List<CommonControl> lstChartControl, List<Window> lstWindow, int screenLeft, int screenWidth, int screenHeight)
-        {
+        /// <param name="workingArea">当前显示器的工作区</param>
+        private void HorizontalCommonControl(List<CommonControl> lstChartControl, List<Window> lstWindow, Rectangle workingArea)
+        {
+            int screenWidth = workingArea.Width;
+            int screenHeight = workingArea.Height;
+
             if (lstChartControl.Count != lstWindow.Count)
                 return;
 
@@ -363,12 +388,9 @@
                     {
                         var win = lstWindow[nCircleIndex];
                         var chartControl = lstChartControl[nCircleIndex];
-                        // Row-major placement: index i goes to column i % n and row i / n, shifted
-                        // by the monitor's left edge.
-                        win.Left = ((nCircleIndex % n) * w) + screenLeft;
-                        win.Top = (nCircleIndex / n) * h;
-                        chartControl.Width = w;
-                        chartControl.Height = h;
+                        // Row-major placement: index i goes to column i % n and row i / n of the
+                        // monitor's working area.
+                        PlaceInCell(win, chartControl, workingArea, nCircleIndex % n, nCircleIndex / n, w, h);
                     }
                     // 处理小的
                     w = screenWidth / (nControlsCount % 3);
@@ -378,10 +400,7 @@
                     {
                         var win = lstWindow[nCircleIndex];
                         var chartControl = lstChartControl[nCircleIndex];
-                        win.Left = ((nCircleIndex - (nControlsCount - nControlsCount % 3)) * w) + screenLeft;
-                        win.Top = 3 * h;
-                        chartControl.Width = w;
-                        chartControl.Height = h;
+                        PlaceInCell(win, chartControl, workingArea, nCircleIndex - (nControlsCount - nControlsCount % 3), 3, w, h);
                     }
                     // Returns here because the generic pass below would overwrite these positions.
                     return;
@@ -398,10 +417,7 @@
                 {
                     var win = lstWindow[nIndex1];
                     var chartControl = lstChartControl[nIndex1];
-                    win.Left = (n > 1 ? (nIndex % n) * w : 0) + screenLeft;
-                    win.Top = nIndex / n * h;
-                    chartControl.Width = w;
-                    chartControl.Height = h;
+                    PlaceInCell(win, chartControl, workingArea, nIndex % n, nIndex / n, w, h);
                     nIndex++;
                 }
             }
@@ -431,12 +447,8 @@
                 // As in Horizontal, a group with any window lacking a chart control is skipped.
                 if (lstWindow.Count == lstChartControl.Count)
                 {
-                    var screenWidth = screens[key].WorkingArea.Width;
-                    var screenHeight = screens[key].WorkingArea.Height;
-
-                    // The working area's left edge is passed in the forwardScreenWidth parameter
-                    // and is added to every Left.
-                    VerticalCommonControl(lstChartControl, lstWindow, screens[key].WorkingArea.Left, screenWidth, screenHeight);
+                    // As in Horizontal, the origin and the size of the working area are both used.
+                    VerticalCommonControl(lstChartControl, lstWindow, screens[key].WorkingArea);
                 }
             }
         }
@@ -445,11 +457,12 @@
         /// </summary>
         /// <param name="lstChartControl"></param>
         /// <param name="lstWindow"></param>
-        /// <param name="forwardScreenWidth"></param>
-        /// <param name="screenWidth">当前屏幕宽度</param>
-        /// <param name="screenHeight">当前屏幕高度</param>
-        private void VerticalCommonControl(List<CommonControl> lstChartControl, List<Window> lstWindow, int forwardScreenWidth, int screenWidth, int screenHeight)
-        {
+        /// <param name="workingArea">当前显示器的工作区</param>
+        private void VerticalCommonControl(List<CommonControl> lstChartControl, List<Window> lstWindow, Rectangle workingArea)
+        {
+            int screenWidth = workingArea.Width;
+            int screenHeight = workingArea.Height;
+
             if (lstChartControl.Count != lstWindow.Count)
                 return;
 
@@ -530,10 +543,7 @@
                         var chartControl = lstChartControl[nCircleIndex];
                         var win = lstWindow[nCircleIndex];
 
-                        win.Left = ((nCircleIndex % 3) * w) + forwardScreenWidth;
-                        win.Top = (nCircleIndex / 3) * h;
-                        chartControl.Width = w;
-                        chartControl.Height = h;
+                        PlaceInCell(win, chartControl, workingArea, nCircleIndex % 3, nCircleIndex / 3, w, h);
                     }
                     //	处理小的
                     h = screenHeight / (nControlsCount - nControlsCount / 3 * 3);
@@ -543,10 +553,7 @@
                     {
                         var chartControl = lstChartControl[nCircleIndex];
                         var win = lstWindow[nCircleIndex];
-                        win.Left = 3 * w + forwardScreenWidth;
-                        win.Top = (nCircleIndex - (nControlsCount - nControlsCount % 3)) * h;
-                        chartControl.Width = w;
-                        chartControl.Height = h;
+                        PlaceInCell(win, chartControl, workingArea, 3, nCircleIndex - (nControlsCount - nControlsCount % 3), w, h);
                     }
 
                     // Returns so the generic pass does not overwrite the block layout.
@@ -556,18 +563,16 @@
             #endregion
             #region
 
-            // Generic pass: the column is nIndex % nColumnCount, and Top is forced to 0 when there
-            // is a single row.
+            // Generic pass: the column is nIndex % nColumnCount, and the row is 0, the top of the
+            // working area, when there is a single row.
             for (int nCircleIndex = 0; nCircleIndex < lstChartControl.Count; nCircleIndex++)
             {
                 var chartControl = lstChartControl[nCircleIndex];
                 if (IsUseBaseControl(chartControl.GetChartType()))
                 {
                     var win = lstWindow[nCircleIndex];
-                    win.Left = (nIndex % nColumnCount) * w + forwardScreenWidth;
-                    win.Top = nRowCount > 1 ? nIndex / nColumnCount * h : 0;
-                    chartControl.Width = w;
-                    chartControl.Height = h;
+                    int row = nRowCount > 1 ? nIndex / nColumnCount : 0;
+                    PlaceInCell(win, chartControl, workingArea, nIndex % nColumnCount, row, w, h);
                     nIndex++;
                 }
             }
